The OEM, user and old module preset methods in the shell view model each spell out the same two region requests, the preset explorer first and then a workspace in the detail region. Only the workspace name differs. A change to the explorer view or to either region has to be repeated three times, and a missed copy would leave one preset screen out of step. State the shared navigation once. Regions, view names, request order, final shell view and logged names must all stay as they are. Also correct the OEM method's comment, which wrongly says that only the workspace differs.

ShowOemDevicePresetsViews, ShowUserModulePresetsViews and ShowOldModulePresetsViews all open the same way. Each asks _regionManager to navigate ModulePresetsExplorerRegion to "ModulePreset.Explorer.View", then asks it to navigate ModulePresetsFeatureDetailRegion to a workspace. After that each sets View and records a button press. The first request is identical in all three, and the second differs only in the string handed to the Uri. That makes three copies of one fact: module presets consist of this explorer beside some workspace.

The cost shows up when the fact changes. If the explorer view gets another name, or the detail region is replaced, three bodies need the same correction and nothing ties them together. The names are plain strings, so the compiler does not notice a stale one; navigation on one of the three screens would probably just fail to show the expected content. The copies share even the same uneven indentation in the second request, which makes it easy to see at a glance that they really are the same.

I want one private method that takes the workspace view name and issues both requests, explorer first. Each of the three methods then passes its own name and carries on with its own View assignment and analytics call. The name NavigateToModulePresets says what it does and, by leaving out the word Show, hints that it does not switch the shell view by itself.

I considered letting the shared method set View and log the press too. That would need two more parameters, because the endings are not uniform: the OEM method ends on ShellViews.ModulesView, while the user and old methods end on ShellViews.TimeSyncView, and each logs its own text. A call with a workspace string, an enum value and a label would read worse than the three short bodies. It would also bury the odd difference in target view inside an argument list, where I would rather keep it in plain sight. A thin wrapper around every RequestNavigate call is the other option, but it would only shorten the syntax. The pairing of explorer and workspace would still be written three times.

Take the OEM case. Today it requests "ModulePreset.Explorer.View" for the explorer region, then "OemModulePreset.Workspace.View" for the detail region, sets View to ModulesView and logs "Oem Module Presets". With the shared method it passes "OemModulePreset.Workspace.View", the same two requests go out in the same order, and the same two closing statements follow. For the old presets the argument is "ModulePreset.Workspace.View", and the result is again the explorer request, then that workspace, then TimeSyncView and "OLD User Module Presets".

Order is the detail I am most careful about. Both requests must still come before the View assignment, since a change of view may be announced to other parts that expect the regions to be filled; I keep the call as the first statement in each method, so this holds. Each request still builds its own relative Uri on every call, so repeated calls navigate again just as they do now. The parameter only ever receives one of three literals from inside the class, so I see no reason to validate it.

The summary on the OEM method needs attention as well. It says the OEM and user methods differ only in the workspace placed in the detail region, yet they also set different shell views and log different names. I move the statement about the shared explorer to the new method, where it belongs, and let the OEM summary say which view it ends on. The summary on the old presets method, about using the same explorer with the plain ModulePreset workspace, remains true and can stay.

A test should use a substitute IRegionManager and run each of the three paths. For each it should pin down exactly two requests, the explorer region before the detail region, with the expected relative names, and then the final value of View. The OEM path deserves its own assertion for ModulesView, because that is the difference a later tidy-up would most easily flatten. Nothing public changes, so callers of the commands should notice no difference.

@@ -651,92 +651,90 @@
         }
 
         /// <summary>
-        /// The OEM and user preset methods load the same explorer view and differ only in the
-        /// workspace placed in the detail region.
+        /// Loads the OEM workspace and ends on ModulesView, whereas the user and old module preset
+        /// methods end on TimeSyncView.
         /// </summary>
         private void ShowOemDevicePresetsViews()
+        {
+            NavigateToModulePresets("OemModulePreset.Workspace.View");
+
+            View = ShellViews.ModulesView;
+            CountlyAnalytics.ButtonPress.ViewButtonPress("Oem Module Presets");
+        }
+
+        private void ShowUserModulePresetsViews()
+        {
+            NavigateToModulePresets("UserModulePreset.Workspace.View");
+
+            View = ShellViews.TimeSyncView;
+            CountlyAnalytics.ButtonPress.ViewButtonPress("User Module Presets");
+        }
+
+        /// <summary>
+        /// Only the networks explorer region is navigated before the view switch.
+        /// </summary>
+        private void ShowNetworkViews()
+        {
+            _regionManager.RequestNavigate(
+                RegionNames.NetworksExplorerRegion,
+                new Uri("NetworkConfig.Explorer.View", UriKind.Relative));
+
+            View = ShellViews.NetworkView;
+            CountlyAnalytics.ButtonPress.ViewButtonPress("Network view");
+        }
+
+        /// <summary>
+        /// Uses the same explorer as the other preset methods but loads the plain ModulePreset
+        /// workspace.
+        /// </summary>
+        private void ShowOldModulePresetsViews()
+        {
+            NavigateToModulePresets("ModulePreset.Workspace.View");
+
+            View = ShellViews.TimeSyncView;
+            CountlyAnalytics.ButtonPress.ViewButtonPress("OLD User Module Presets");
+        }
+
+        /// <summary>
+        /// Changes only the view, without navigating any region.
+        /// </summary>
+        private void ShowUserPresetsViews()
+        {
+            View = ShellViews.TimeSyncView;
+            CountlyAnalytics.ButtonPress.ViewButtonPress("OLD User Presets");
+        }
+
+        /// <summary>
+        /// Fills the drives explorer and detail regions before switching to PerformView.
+        /// </summary>
+        private void ShowPerformView()
+        {
+            _regionManager.RequestNavigate(
+                RegionNames.DrivesExplorerRegion,
+                new Uri("DriveModulesExplorer", UriKind.Relative));
+
+            _regionManager.RequestNavigate(
+                RegionNames.DriveFeatureDetailRegion,
+                new Uri("DriveModulesWorkspace", UriKind.Relative));
+
+            View = ShellViews.PerformView;
+            CountlyAnalytics.ButtonPress.ViewButtonPress("Perform View");
+        }
+
+        /// <summary>
+        /// Shared by the OEM, user and old module preset methods. Loads the common preset explorer
+        /// first and then the given workspace into the detail region. View is left to the callers,
+        /// because they do not all end on the same shell view.
+        /// </summary>
+        private void NavigateToModulePresets(string workspaceViewName)
         {
             _regionManager.RequestNavigate(
                 RegionNames.ModulePresetsExplorerRegion,
                 new Uri("ModulePreset.Explorer.View", UriKind.Relative));
 
             _regionManager.RequestNavigate(
-              RegionNames.ModulePresetsFeatureDetailRegion,
-               new Uri("OemModulePreset.Workspace.View", UriKind.Relative));
-
-            View = ShellViews.ModulesView;
-            CountlyAnalytics.ButtonPress.ViewButtonPress("Oem Module Presets");
-        }
-
-        private void ShowUserModulePresetsViews()
-        {
-            _regionManager.RequestNavigate(
-                RegionNames.ModulePresetsExplorerRegion,
-                new Uri("ModulePreset.Explorer.View", UriKind.Relative));
-
-            _regionManager.RequestNavigate(
-              RegionNames.ModulePresetsFeatureDetailRegion,
-               new Uri("UserModulePreset.Workspace.View", UriKind.Relative));
-
-            View = ShellViews.TimeSyncView;
-            CountlyAnalytics.ButtonPress.ViewButtonPress("User Module Presets");
-        }
-
-        /// <summary>
-        /// Only the networks explorer region is navigated before the view switch.
-        /// </summary>
-        private void ShowNetworkViews()
-        {
-            _regionManager.RequestNavigate(
-                RegionNames.NetworksExplorerRegion,
-                new Uri("NetworkConfig.Explorer.View", UriKind.Relative));
-
-            View = ShellViews.NetworkView;
-            CountlyAnalytics.ButtonPress.ViewButtonPress("Network view");
-        }
-
-        /// <summary>
-        /// Uses the same explorer as the other preset methods but loads the plain ModulePreset
-        /// workspace.
-        /// </summary>
-        private void ShowOldModulePresetsViews()
-        {
-            _regionManager.RequestNavigate(
-                RegionNames.ModulePresetsExplorerRegion,
-                new Uri("ModulePreset.Explorer.View", UriKind.Relative));
-
-            _regionManager.RequestNavigate(
-              RegionNames.ModulePresetsFeatureDetailRegion,
-               new Uri("ModulePreset.Workspace.View", UriKind.Relative));
-
-            View = ShellViews.TimeSyncView;
-            CountlyAnalytics.ButtonPress.ViewButtonPress("OLD User Module Presets");
-        }
-
-        /// <summary>
-        /// Changes only the view, without navigating any region.
-        /// </summary>
-        private void ShowUserPresetsViews()
-        {
-            View = ShellViews.TimeSyncView;
-            CountlyAnalytics.ButtonPress.ViewButtonPress("OLD User Presets");
-        }
-
-        /// <summary>
-        /// Fills the drives explorer and detail regions before switching to PerformView.
-        /// </summary>
-        private void ShowPerformView()
-        {
-            _regionManager.RequestNavigate(
-                RegionNames.DrivesExplorerRegion,
-                new Uri("DriveModulesExplorer", UriKind.Relative));
-
-            _regionManager.RequestNavigate(
-                RegionNames.DriveFeatureDetailRegion,
-                new Uri("DriveModulesWorkspace", UriKind.Relative));
-
-            View = ShellViews.PerformView;
-            CountlyAnalytics.ButtonPress.ViewButtonPress("Perform View");
+                RegionNames.ModulePresetsFeatureDetailRegion,
+                new Uri(workspaceViewName, UriKind.Relative));
         }
 
         #endregion Commands
